A collective invoice cannot be changed once it is issued. If a document was left out, or one was included by mistake, the only remedy is to delete the whole invoice and issue it again. That usually costs the invoice its number and forces a reprint.

It should be possible to attach further unbound documents to an existing collective invoice, and to detach some of its documents. The invoice's gross, net, VAT and paid amounts must follow the linked documents in the same transaction. Detaching every document must be refused, because deletion already covers that case.

Today a collective invoice has only a few operations after it is issued. WystawFaktureZbiorcza inserts the faktury row and binds the documents through dokument.idf. ZmienOdbiorce changes only the payer code. UsunFaktureZbiorcza sets idf back to 0 on every linked document and deletes the row. The invoice's composition cannot be changed. The amounts in faktury (kwota, kwotan, vat, zaplata) are computed once from the projected documents and never touched again.

Take an invoice built from two documents: one with kwota 100 and zaplata 30, one with kwota 50 and zaplata 0. The stored row has kwota 150 and zaplata 30. Suppose a third document with kwota 20 should have been on it. Passing that document to WystawFaktureZbiorcza creates a second invoice with its own number. Passing all three together fails, because Projekt lists the first two in JuzZafakturowane. So the operator has to delete and reissue. Removing the 50 document has the same problem.

I want two public operations. One attaches documents to an existing invoice. The other detaches chosen documents from it. Both recompute the stored amounts from whatever is linked afterwards, inside one transaction. With the example, attaching the 20 document gives kwota 170 and zaplata 30, and kwotan becomes the per-rate net of the three documents' gross columns. Detaching the 50 document then gives kwota 120 and zaplata 30. In both cases vat is kwota minus kwotan, the same relation WystawFaktureZbiorcza uses when it inserts the row.

The net amount is the awkward part. It is computed inline in WystawFaktureZbiorcza: one query sums bra…brf, br0 and brz for an id list, then eight calls to stawki.Netto add up the parts. A recompute needs the same sum for the documents linked by idf. I will not copy those lines. I will move them into a private helper that takes an SQL condition and its parameters. WystawFaktureZbiorcza calls it with the WarunekSql built from p.Dokumenty, and the recompute calls it with "idf=@id". Then issuing and recomputing cannot drift apart in how they map columns to rate symbols. The explanatory comment about the mapping moves with the code. The note that VAT absorbs the gap between dokument.kwota and the rate columns stays where the vat value is actually stored.

The table and column guard (faktury present, dokument.idf present) is needed by all three mutating operations. I am turning it into a small private check with the same message, and WystawFaktureZbiorcza keeps calling it at the same point. That point is after the JuzZafakturowane check and before RodzajFakturyZbiorczej, so the order of errors on issuing does not change.

Attaching reuses Projekt on purpose. It already removes duplicate ids, ignores unknown ids, fails when nothing is found, and reports documents that already have an idf. Attaching a document that belongs to another invoice, or to this one, is refused with the same message used on issuing. The attach also checks that the invoice exists, using the wording Wydruk already uses for a missing id. Without that check, documents could end up bound to a faktury id that does not exist.

Between the projection check and the transaction, another workstation could bind one of the same documents. A separate check would not close that gap. Instead, the UPDATE adds IFNULL(idf,0)=0 to the IN condition, so it binds only documents that are still free. The returned count from Wykonaj is the number actually attached, and that count is what the method returns. The IN condition is wrapped in parentheses before the AND. I do not want to depend on how WarunekSql shapes its Sql text.

Detaching takes the invoice id and a set of document ids. Duplicates are removed, and an empty set raises the same "Nie zaznaczono dokumentów." error Projekt uses. Inside the transaction the method counts all documents linked to the invoice and how many of the chosen ones are linked to it. Chosen ids that belong to another invoice or to none are ignored, because the UPDATE is restricted by idf=@__idf as well. If none of the chosen documents are linked, it returns 0 and writes nothing. If every linked document is chosen, it throws and tells the user to delete the invoice instead. An invoice row with no documents would break the per-rate sums: SUM over no rows is NULL. It would also be a half-deleted state that UsunFaktureZbiorcza already handles properly. The throw comes before any write, so a rollback has nothing to undo.

The recompute reads IFNULL(SUM(kwota),0) and IFNULL(SUM(zaplata),0) of the linked documents. It then calls the net helper with the same condition and updates kwota, kwotan, vat and zaplata in one statement. The rule against detaching everything means at least one document stays linked, so the gross sums in the helper are never all NULL. Only kwota, kwotan, vat and zaplata are recomputed; number, dates, payer and typ stay as issued. There is one behavioural consequence. A recompute takes the documents' current zaplata, so a payment recorded on a document after issue shows up in the invoice once its composition changes. That agrees with the class summary, which says the amounts come from the attached documents, so I accept it.

I considered letting WystawFaktureZbiorcza insert a row with zero amounts and then call the recompute, so all amount logic lives in one place. I decided against it. That would change what issuing writes, a row with zero amounts that a second statement then updates. Issuing should stay exactly as it is. The attach and detach paths are new, so they are free to use the recompute.

SkalarLong is called here with the WarunekSql parameter dictionary. Until now it has only been called with anonymous objects. Wykonaj and Zapytanie already accept both forms, so Baza very probably takes a plain object for parameters everywhere, but that still has to be checked. The "__idf" parameter name follows the existing pattern in WystawFaktureZbiorcza, so it should not clash with the names WarunekSql generates.

Callers that issue, list, re-address, delete or print keep their behaviour. Kontekst only constructs the repository with the same three arguments, and the constructor does not change. The header comment and the class summary get a sentence each on attaching and detaching. Wydruk's note that the Razem line uses the amounts stored in faktury stays true, because those amounts are now kept in step with the linked documents.

Tests should cover these cases. Attaching a free document to the two-document invoice gives 170/30 and returns 1. Attaching a document already bound elsewhere throws the "już objęte" message and changes nothing. Attaching to a non-existent invoice id throws "Nie znaleziono faktury id=…". Detaching one of three documents leaves the right sums and a kwotan equal to what issuing those two documents fresh would store. Detaching ids not on the invoice returns 0. Detaching all linked documents throws and leaves idf untouched. Issuing must still produce the same faktury row as before for a given set of documents.

@@ -4,7 +4,9 @@
  * items are read from the slpotraw dictionary, and missing ones are inserted on first read, so
  * PozycjeZaliczek also writes. A collective invoice is first projected from the selected documents
  * and checked for existing binding. It is then inserted into faktury and linked in one
- * transaction; deletion unlinks the documents before removing the row. The printout rebuilds text
+ * transaction; deletion unlinks the documents before removing the row. Documents can later be
+ * attached to or detached from an issued invoice, and its stored amounts are then recomputed from
+ * the linked documents in the same transaction. The printout rebuilds text
  * lines from faktury, the linked documents, their obroty rows, per-rate gross sums and raport
  * payments.
  */
@@ -21,7 +23,8 @@
 ///
 /// Faktura zbiorcza: tabela `faktury` i kolumna dokument.idf. Zaznacza się kilka już wystawionych
 /// (jeszcze nie włączonych do żadnej faktury zbiorczej) dokumentów i łączy je w jedną fakturę
-/// zbiorczą na odbiorcę; kwoty liczone są z dołączonych dokumentów.
+/// zbiorczą na odbiorcę; kwoty liczone są z dołączonych dokumentów. Do gotowej faktury można później
+/// dołączyć kolejne dokumenty albo odpiąć część z nich – kwoty faktury są wtedy przeliczane.
 /// </summary>
 public sealed class FakturyRepo
 {
@@ -162,6 +165,30 @@
                 "Więcej niż jeden lub brak definicji dokumentu „faktura zbiorcza” (rodzaj dokumentu " +
                 "„Faktura zbiorcza”, zakup = 2, w parametrach dokumentów – procedura 705).");
         return dt.Rows[0].Long("id");
+    }
+
+    /// <summary>Netto dokumentów spełniających warunek, liczone z brutto wg stawek VAT.</summary>
+    private decimal NettoZBrutto(string warunek, object parametry)
+    {
+        // Gross totals per VAT column, mapped to rate symbols: bra–brf to A–F, br0 to '0' and brz
+        // to 'Z'. Each total is converted to net separately and summed.
+        var wiersz = _bd.Zapytanie(
+                "SELECT SUM(bra) a, SUM(brb) b, SUM(brc) c, SUM(brd) d, SUM(bre) e, SUM(brf) f, "
+                + "SUM(br0) z0, SUM(brz) zz FROM dokument WHERE " + warunek, parametry)
+            .Rows[0];
+        var stawki = _par.StawkiVat();
+
+        return stawki.Netto(wiersz.Dec("a"), "A") + stawki.Netto(wiersz.Dec("b"), "B")
+            + stawki.Netto(wiersz.Dec("c"), "C") + stawki.Netto(wiersz.Dec("d"), "D")
+            + stawki.Netto(wiersz.Dec("e"), "E") + stawki.Netto(wiersz.Dec("f"), "F")
+            + stawki.Netto(wiersz.Dec("z0"), "0") + stawki.Netto(wiersz.Dec("zz"), "Z");
+    }
+
+    /// <summary>Baza musi mieć tabelę faktur zbiorczych i kolumnę dokument.idf.</summary>
+    private void SprawdzTabeleFaktur()
+    {
+        if (!_bd.TabelaIstnieje("faktury") || !_bd.MaKolumne("dokument", "idf"))
+            throw new InvalidOperationException("Baza nie ma tabeli faktur zbiorczych (faktury, dokument.idf).");
     }
 
     /// <summary>Zestawienie dokumentów do faktury zbiorczej: suma (brutto/zapłata), odbiorca z
@@ -206,27 +233,15 @@
         if (p.JuzZafakturowane.Count > 0)
             throw new InvalidOperationException(
                 "Dokumenty są już objęte fakturą zbiorczą: " + string.Join(", ", p.JuzZafakturowane));
-        if (!_bd.TabelaIstnieje("faktury") || !_bd.MaKolumne("dokument", "idf"))
-            throw new InvalidOperationException("Baza nie ma tabeli faktur zbiorczych (faktury, dokument.idf).");
+        SprawdzTabeleFaktur();
 
         // Throws unless exactly one collective-invoice kind exists, before anything is written.
         var typ = RodzajFakturyZbiorczej(filia);
 
-        // Netto z brutto dołączanych dokumentów wg stawek VAT.
+        // Netto z brutto dołączanych dokumentów wg stawek VAT. VAT is stored as Kwota minus this
+        // net, so it also absorbs any gap between dokument.kwota and the rate columns.
         var w = new WarunekSql().W("id", p.Dokumenty);
-        // Gross totals per VAT column, mapped to rate symbols: bra–brf to A–F, br0 to '0' and brz
-        // to 'Z'. Each total is converted to net separately and summed. VAT is stored as Kwota
-        // minus this net, so it also absorbs any gap between dokument.kwota and the rate columns.
-        var wiersz = _bd.Zapytanie(
-                "SELECT SUM(bra) a, SUM(brb) b, SUM(brc) c, SUM(brd) d, SUM(bre) e, SUM(brf) f, "
-                + "SUM(br0) z0, SUM(brz) zz FROM dokument WHERE " + w.Sql, w.Parametry)
-            .Rows[0];
-        var stawki = _par.StawkiVat();
-
-        var netto = stawki.Netto(wiersz.Dec("a"), "A") + stawki.Netto(wiersz.Dec("b"), "B")
-            + stawki.Netto(wiersz.Dec("c"), "C") + stawki.Netto(wiersz.Dec("d"), "D")
-            + stawki.Netto(wiersz.Dec("e"), "E") + stawki.Netto(wiersz.Dec("f"), "F")
-            + stawki.Netto(wiersz.Dec("z0"), "0") + stawki.Netto(wiersz.Dec("zz"), "Z");
+        var netto = NettoZBrutto(w.Sql, w.Parametry);
 
         // A non-blank numer is trimmed and used as given. A blank or whitespace numer takes the
         // next number of the kind for filia and the invoice date.
@@ -280,6 +295,83 @@
         _bd.Wykonaj("DELETE FROM faktury WHERE id=@id", new { id = idFaktury });
         return n;
     });
+
+    /// <summary>Dołącza kolejne dokumenty do gotowej faktury zbiorczej i przelicza jej kwoty.
+    /// Dokumenty już objęte fakturą zbiorczą – InvalidOperation. Zwraca liczbę dołączonych.</summary>
+    public int DolaczDokumenty(long idFaktury, IEnumerable<long> idDokumentow)
+    {
+        // The same projection as on issuing: unknown ids are dropped, and documents already bound
+        // to any collective invoice (this one included) are rejected.
+        var p = Projekt(idDokumentow);
+        if (p.JuzZafakturowane.Count > 0)
+            throw new InvalidOperationException(
+                "Dokumenty są już objęte fakturą zbiorczą: " + string.Join(", ", p.JuzZafakturowane));
+        SprawdzTabeleFaktur();
+        SprawdzFakture(idFaktury);
+
+        return _bd.Transakcja(() =>
+        {
+            // Only documents still free are bound, so a document taken by another invoice in the
+            // meantime is skipped and not counted.
+            var wp = new WarunekSql().W("id", p.Dokumenty);
+            wp.Parametry["__idf"] = idFaktury;
+            var n = _bd.Wykonaj(
+                "UPDATE dokument SET idf=@__idf WHERE (" + wp.Sql + ") AND IFNULL(idf,0)=0", wp.Parametry);
+            PrzeliczFakture(idFaktury);
+            return n;
+        });
+    }
+
+    /// <summary>Odpina wskazane dokumenty od faktury zbiorczej (dokument.idf=0) i przelicza jej
+    /// kwoty. Nie można odpiąć wszystkich – wtedy trzeba usunąć fakturę. Zwraca liczbę odpiętych.</summary>
+    public int OdlaczDokumenty(long idFaktury, IEnumerable<long> idDokumentow)
+    {
+        var ids = idDokumentow.Distinct().ToList();
+        if (ids.Count == 0) throw new InvalidOperationException("Nie zaznaczono dokumentów.");
+        SprawdzTabeleFaktur();
+        SprawdzFakture(idFaktury);
+
+        return _bd.Transakcja(() =>
+        {
+            // Ids not linked to this invoice are ignored. Detaching every linked document would
+            // leave an empty invoice, so it is refused before anything is written.
+            var wp = new WarunekSql().W("id", ids);
+            wp.Parametry["__idf"] = idFaktury;
+            var wszystkich = _bd.SkalarLong("SELECT COUNT(*) FROM dokument WHERE idf=@id", new { id = idFaktury });
+            var wybranych = _bd.SkalarLong(
+                "SELECT COUNT(*) FROM dokument WHERE idf=@__idf AND (" + wp.Sql + ")", wp.Parametry);
+            if (wybranych == 0) return 0;
+            if (wybranych >= wszystkich)
+                throw new InvalidOperationException(
+                    "Nie można odpiąć wszystkich dokumentów faktury zbiorczej – usuń całą fakturę.");
+            var n = _bd.Wykonaj(
+                "UPDATE dokument SET idf=0 WHERE idf=@__idf AND (" + wp.Sql + ")", wp.Parametry);
+            PrzeliczFakture(idFaktury);
+            return n;
+        });
+    }
+
+    /// <summary>Faktura zbiorcza o podanym id musi istnieć.</summary>
+    private void SprawdzFakture(long idFaktury)
+    {
+        if (_bd.SkalarLong("SELECT id FROM faktury WHERE id=@id", new { id = idFaktury }) == 0)
+            throw new InvalidOperationException("Nie znaleziono faktury id=" + idFaktury);
+    }
+
+    /// <summary>Przelicza kwoty faktury zbiorczej (brutto, netto, VAT, zapłata) z aktualnie
+    /// dołączonych dokumentów. Numer, daty, płatnik i rodzaj zostają bez zmian.</summary>
+    private void PrzeliczFakture(long idFaktury)
+    {
+        // Amounts follow the documents' current kwota and zaplata; VAT is kwota minus the per-rate
+        // net, as on issuing. At least one document is always linked when this runs.
+        var s = _bd.Zapytanie(
+            "SELECT IFNULL(SUM(kwota),0) k, IFNULL(SUM(zaplata),0) z FROM dokument WHERE idf=@id",
+            new { id = idFaktury }).Rows[0];
+        var kwota = s.Dec("k");
+        var netto = NettoZBrutto("idf=@id", new { id = idFaktury });
+        _bd.Wykonaj("UPDATE faktury SET kwota=@k, kwotan=@n, vat=@v, zaplata=@z WHERE id=@id",
+            new { k = kwota, n = netto, v = kwota - netto, z = s.Dec("z"), id = idFaktury });
+    }
 
     /// <summary>Tekstowa treść wydruku faktury zbiorczej: sprzedawca, nagłówek, nabywca, dokumenty,
     /// pozycje, rozbicie VAT i wpłaty (duplikat – dopisek „DUPLIKAT”).</summary>
